After sign-in the game asks the database for the data stored by the user's other devices, then throws the answer away: nothing keeps it, and a failed request goes unnoticed. Make that data usable. The rest of the game should be able to tell whether it has arrived, list the other devices, read each one's stored text unchanged, and be told when it changes. This device's own record and the Facebook name and ID must not appear as devices. Signing out or switching account must drop the data, late answers included. Outcomes should reach analytics, and fetching without a signed-in user should do nothing.

DBFetchRemoteDevicesData does half a job today. It logs a "Start" event, takes the current user, reads the user's node under FBPATH_DATA with GetValueAsync, and passes the result to a continuation whose body is empty. The read costs a round trip, yet the snapshot is never looked at. A failure vanishes the same way, because nothing inspects the task. The work is to finish this method and give the result somewhere to live.

The first thing to settle is what the node contains. The sign-in callback writes two children directly on the user's node, "nb" with the Facebook name and "ub" with the Facebook ID. DBWriteDeviceData writes its text on the same level, under SystemInfo.deviceUniqueIdentifier. Device records and profile fields are therefore siblings, and a naive loop over the children would present "nb" and "ub" as two devices. The reader has to know both names, so I turn them into constants that the writes and the reader share. The strings themselves stay as they are, since stored data rests on them.

The same argument applies to the device key. The fetch is about other devices, so this device's record has to be left out, and that only works if the reader compares against exactly the key the writer uses. I put the identifier behind one small private property and use it in both places. The path and value written by DBWriteDeviceData do not change.

Take a node with "nb" = "Player", "ub" = "1001", "dev-A" = "aaa" and "dev-B" = "bbb", read on the device whose identifier is "dev-A". Under the present lines the snapshot arrives and is dropped, so no part of the game can learn that "dev-B" exists. With the new lines the list of other devices holds only "dev-B", asking for "dev-B" gives "bbb", and asking for "dev-A" or "nb" gives an empty string.

I return the stored text untouched and do not parse it here. DeviceDataModel hands compressed data to DBWriteDeviceData, so knowledge of the format belongs there, and this class should only carry the string back. Children whose value is not a string, or is empty, are skipped with a debug line, because no caller could use them as device data.

An empty result needs care. A user with a single device gets an empty list after a successful fetch, and a game that has not fetched yet also has an empty list. Those two states call for different screens, so I keep the ID of the user the copy belongs to and expose a loaded check based on it. It becomes true after a successful fetch even when no other device is found.

For telling the rest of the game, I prefer an event to a callback parameter on the fetch. The fetch is started from the sign-in callback, not by whoever wants to show the data, so a parameter would have nobody to supply it. UnityEngine.Events is already imported, so a UnityAction event costs no new dependency. A listener that arrives late can check the loaded state and read straight away.

The continuation has to move to the main thread. The current one is a plain ContinueWith, which gives no such promise, and that is harmless only while its body is empty. Listeners will probably touch Unity objects, and the dictionary would otherwise be swapped on one thread while being read on another. ContinueWithOnMainThread is already what the sign-in uses, so I follow it. Keeping all the state on the main thread also means I need no lock.

Late answers are the subtle part. Suppose a fetch is in flight when the user signs out. If its callback stored the snapshot, the previous account's records would reappear after the logout. I number the fetches: a first fetch ends up with number 2, because dropping the old copy takes 1, and signing out moves the counter to 3. The callback then compares 2 with 3, writes a debug line and returns. Comparing only user IDs would cover an account switch, but not two overlapping fetches for the same user, where the older answer could overwrite the newer one. The counter handles both.

Switching account without a logout in between is also possible, since a new sign-in leads directly to a new fetch. When the copy belongs to a different user than the one now fetching, I drop it before the request goes out, so the old records are not readable while the new ones load. A repeated fetch for the same user keeps the existing copy until the answer arrives. If that repeat fails, the earlier copy stays, which seems kinder than blanking a screen over a network hiccup.

In AuthLogOut the drop sits next to the place where the session flag is cleared, after SignOut, so a listener that reacts to the event already sees the signed-out state. When there is no auth instance the method returns false and leaves the flag alone, and I leave the copy alone too. That matches its present contract, and the return value is unaffected.

Listeners now run inside AuthLogOut and inside the fetch path of the sign-in callback. An exception thrown by one of them could stop AuthLogOut from returning true, or keep the sign-in callback from reaching its upload of the Facebook name and ID. I therefore raise the event through one helper that catches and logs through LCLog.Exception. Clearing raises the event only if something had been loaded, so an ordinary first sign-in does not send a pointless notification.

There is one more weakness in the fetch itself: it reads auth.CurrentUser without checking either object, so a missing auth instance or user ends in a NullReferenceException. The session flag makes that unlikely, but the method is public and will now be called for refreshes. I make it log and return, the way DBWriteDeviceData words its own refusals. The "Start" event keeps its place, and a completed fetch then adds "Sucs" or an error event under the same "RemDevFet" name, so the analytics gain entries but lose none.

Tests should pin down the filtering with a node like the one above, the difference between not loaded and loaded but empty, and a logout while a fetch is pending, which must leave nothing readable. A listener that throws during AuthLogOut should not change its result. One limit remains: if a platform hands out a new device identifier after a reinstall, the old record counts as another device. Nothing in the stored data separates the two cases, so I only note it in the comment.

@@ -3,7 +3,10 @@
  * keeping session state in static flags. initSetup hooks the messaging events. AuthLogin exchanges
  * the current Facebook access token for a Firebase sign-in and, on success, sets
  * isLoggedInSessionEstablished, which DBFetchRemoteDevicesData requires. Device data is written
- * under FBPATH_DATA, then the user ID, then this device's identifier. DBHackProofAndClean ties the
+ * under FBPATH_DATA, then the user ID, then this device's identifier. The fetch reads the same node
+ * back and keeps the records of the user's other devices in memory until sign-out or an account
+ * change; RemoteDeviceIDs and RemoteDeviceData read that copy, and RemoteDevicesDataChanged tells
+ * when it was replaced or dropped. DBHackProofAndClean ties the
  * device records to the signed-in user, and LogEvent cleans names and values before they reach
  * Firebase Analytics.
  */
@@ -11,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Firebase;
 using Firebase.Analytics;
@@ -30,6 +34,35 @@
 	public static string FBPATH_DATA = "users-pvt";
 	
 	private static bool didUploadUserData = false;
+
+	// Children of the user's node that hold the Facebook name and ID. They sit beside the device
+	// records, so the fetch has to tell them apart by name.
+	private const string FBKEY_FACE_NAME = "nb";
+	private const string FBKEY_FACE_ID = "ub";
+
+	/// <summary>
+	/// Raised after a fetch has replaced the other devices' data, and after loaded data has been
+	/// dropped by a sign-out or an account change. A fetch raises it on the main thread. Do not
+	/// start a fetch from a listener: each one that succeeds raises the event again.
+	/// </summary>
+	public static event UnityAction RemoteDevicesDataChanged;
+
+	// Stored text of the user's other devices, by device identifier.
+	private static Dictionary<string,string> remoteDevicesData = new Dictionary<string,string> ();
+
+	// User the copy above belongs to; empty while nothing has been loaded.
+	private static string remoteDevicesUserID = string.Empty;
+
+	// Number of the newest fetch. Dropping the data moves it on as well, so an answer that carries
+	// an older number is out of date and must be ignored.
+	private static int remoteFetchSerial = 0;
+
+	// Key of this device's record. Writing and fetching must agree on it, or this device would show
+	// up among the others.
+	private static string OwnDeviceKey
+	{
+		get { return SystemInfo.deviceUniqueIdentifier; }
+	}
 
 	//Setup process.:
 	public static void initSetup(){
@@ -78,8 +111,8 @@
 	}
 	
 	/// <summary>
-	/// Facebook logout happens in every case; the session flag is cleared only when an auth
-	/// instance exists, and the return value reports just that.
+	/// Facebook logout happens in every case; the session flag is cleared and the other devices'
+	/// data dropped only when an auth instance exists, and the return value reports just that.
 	/// </summary>
 	public static bool AuthLogOut ()
 	{
@@ -88,6 +121,7 @@
 		if (auth != null) { 
 			auth.SignOut ();
 			isLoggedInSessionEstablished = false;
+			ClearRemoteDevicesData ();
 			return true;
 		}
 		return false;
@@ -128,8 +162,8 @@
 				if (!didUploadUserData) {
 					didUploadUserData = true;
 					var myRef = FirebaseDatabase.DefaultInstance.GetReference (FBPATH_DATA).Child (auth.CurrentUser.UserId);
-					myRef.Child ("nb").SetValueAsync (BrateDorUtils.faceUserName); 
-					myRef.Child ("ub").SetValueAsync (BrateDorUtils.faceUserID);
+					myRef.Child (FBKEY_FACE_NAME).SetValueAsync (BrateDorUtils.faceUserName);
+					myRef.Child (FBKEY_FACE_ID).SetValueAsync (BrateDorUtils.faceUserID);
 				}
 			} else {
 				LCAnalytics.Event (category, eventName, "Failed");
@@ -140,6 +174,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts reading the data of the user's other devices; does nothing without a session or a
+	/// signed-in user. The answer arrives later on the main thread and raises
+	/// RemoteDevicesDataChanged. Can be called again to refresh: data already loaded for the same
+	/// user stays readable meanwhile, and also when the refresh fails.
+	/// </summary>
 	public static void DBFetchRemoteDevicesData ()
 	{
 		var eventName = "RemDevFet";
@@ -149,9 +189,20 @@
 		}
 		LCAnalytics.Event (category, eventName, "Start");
 		FirebaseAuth auth = BrateDorUtils.authInstance ();
-		var fireUser = auth.CurrentUser;
+		FirebaseUser fireUser = auth != null ? auth.CurrentUser : null;
+		if (fireUser == null) {
+			LCLog.Debug ("LCFireBase: DBFetchRemoteDevicesData: No FireUser");
+			return;
+		}
+		var userID = fireUser.UserId;
+		// Another account's records must not stay readable while the new ones load.
+		if (remoteDevicesUserID != userID) {
+			ClearRemoteDevicesData ();
+		}
+		int fetchSerial = ++remoteFetchSerial;
 		FirebaseDatabase.DefaultInstance.GetReference (FBPATH_DATA)
-			.Child (fireUser.UserId).GetValueAsync ().ContinueWith (datatask =>{
+			.Child (userID).GetValueAsync ().ContinueWithOnMainThread (datatask => {
+				OnRemoteDevicesFetched (datatask, userID, fetchSerial);
 		});
 	}
 
@@ -180,7 +231,7 @@
 			return;
 		}
 		LCAnalytics.Event (category, eventName, "Process");
-		refObj.Child (FBPATH_DATA).Child (fireUser.UserId).Child (SystemInfo.deviceUniqueIdentifier).SetValueAsync (data).ContinueWith(
+		refObj.Child (FBPATH_DATA).Child (fireUser.UserId).Child (OwnDeviceKey).SetValueAsync (data).ContinueWith(
 			task => {
 				var isValidTask = BrateDorUtils.taskErrorMsg (task);
 				if (string.IsNullOrEmpty (isValidTask)) {
@@ -217,6 +268,116 @@
 			}
 		}
 	}
+
+	#region RemoteDevices
+	/// <summary>
+	/// True once a fetch has succeeded for the current account, even when it found no other device.
+	/// Tells "nothing fetched yet" apart from "no other devices".
+	/// </summary>
+	public static bool IsRemoteDevicesDataLoaded
+	{
+		get { return !string.IsNullOrEmpty (remoteDevicesUserID); }
+	}
+
+	/// <summary>
+	/// Identifiers of the user's other devices that have stored data. The list is a copy, so the
+	/// caller may keep or change it. A device whose identifier has changed since it last wrote
+	/// counts as another device.
+	/// </summary>
+	public static List<string> RemoteDeviceIDs ()
+	{
+		return new List<string> (remoteDevicesData.Keys);
+	}
+
+	/// <summary>
+	/// Returns the text stored by the given device, exactly as it was passed to DBWriteDeviceData
+	/// there, or an empty string when no such device is known.
+	/// </summary>
+	public static string RemoteDeviceData (string deviceID)
+	{
+		string data;
+		if (!string.IsNullOrEmpty (deviceID) && remoteDevicesData.TryGetValue (deviceID, out data)) {
+			return data;
+		}
+		return string.Empty;
+	}
+
+	// Runs on the main thread, like every other access to the remote devices state.
+	private static void OnRemoteDevicesFetched (Task<DataSnapshot> datatask, string userID, int fetchSerial)
+	{
+		var eventName = "RemDevFet";
+		if (fetchSerial != remoteFetchSerial) {
+			// Signed out, switched account or fetched again in the meantime.
+			LCLog.Debug ("LCFireBase: OnRemoteDevicesFetched: Ignore: Outdated");
+			return;
+		}
+		if (datatask.IsCanceled || datatask.IsFaulted) {
+			var errorMsg = BrateDorUtils.taskErrorMsg (datatask);
+			LCAnalytics.ErrorEvnt (category, eventName, string.IsNullOrEmpty (errorMsg) ? "Failed" : errorMsg);
+			return;
+		}
+		try {
+			remoteDevicesData = ReadRemoteDevices (datatask.Result);
+			remoteDevicesUserID = userID;
+			LCAnalytics.Event (category, eventName, "Sucs");
+		} catch (Exception ex) {
+			LCAnalytics.Exception (ex, category, eventName);
+			return;
+		}
+		RaiseRemoteDevicesDataChanged ();
+	}
+
+	// Picks the other devices' records out of the user's node.
+	private static Dictionary<string,string> ReadRemoteDevices (DataSnapshot snapshot)
+	{
+		var found = new Dictionary<string,string> ();
+		if (snapshot == null || !snapshot.Exists) {
+			return found;
+		}
+		var ownKey = OwnDeviceKey;
+		foreach (var child in snapshot.Children) {
+			if (child.Key == FBKEY_FACE_NAME || child.Key == FBKEY_FACE_ID || child.Key == ownKey) {
+				continue;
+			}
+			// Device data is always written as text; anything else is not a device record.
+			var data = child.Value as string;
+			if (string.IsNullOrEmpty (data)) {
+				LCLog.Debug ("LCFireBase: ReadRemoteDevices: Skip: No text data");
+				continue;
+			}
+			found[child.Key] = data;
+		}
+		return found;
+	}
+
+	// Drops the copy and outdates any fetch still under way. Listeners hear of it only when there
+	// was something loaded to drop.
+	private static void ClearRemoteDevicesData ()
+	{
+		bool wasLoaded = IsRemoteDevicesDataLoaded;
+		remoteFetchSerial++;
+		remoteDevicesData = new Dictionary<string,string> ();
+		remoteDevicesUserID = string.Empty;
+		if (wasLoaded) {
+			RaiseRemoteDevicesDataChanged ();
+		}
+	}
+
+	// A failing listener must not break the sign-in or sign-out that raised the event.
+	private static void RaiseRemoteDevicesDataChanged ()
+	{
+		var listeners = RemoteDevicesDataChanged;
+		if (listeners == null) {
+			return;
+		}
+		try {
+			listeners ();
+		} catch (Exception ex) {
+			LCLog.Exception (ex);
+		}
+	}
+	#endregion RemoteDevices
+
     #region SpecialEvents
     /// <summary>
     /// A null or empty dictionary logs the bare event, and if building the parameters throws, the
